The channel sync progress dialog cuts off longer messages. The label under the spinner gets taller as its text wraps, but the dialog keeps the height it was designed with, so the last lines run past its bottom edge and the user cannot read them. The dialog should be tall enough to show the whole message with its usual bottom padding, and go back to its designed height when a short message follows. Messages that already fit must look as they do now, and this should also hold when the dialog is scaled.

The Message setter assigns labelText.Text and does nothing else. The comment above it says that longer text makes the label taller rather than clipping it, and that is true of the label taken alone. It says nothing about the control that holds the label, and that is where the text gets lost. The header comment gives the control a designed size of 400x160 with 8 px padding, and nothing in the setter, the constructor or OnInitialize changes that height to suit the text.

The numbers show how little room there is. With 160 px of height, 8 px of padding at the top and bottom and a 92 px image, 52 px remain for the label. That is enough for a few short lines in an ordinary dialog font, but a message with a long channel name or a translated sentence can need more. When it does, the label still takes the height it wants, and whatever lies below the edge of the control is not drawn.

Take a message whose label comes out 39 px high. Its bottom edge sits at 8 + 92 + 39 = 139, and with the padding the content needs 147 px. Today the control is 160 px high and everything shows. With the new code the larger of 160 and 147 is 160, so the result is identical. Now take a label 78 px high. Its bottom edge is at 178, so today the last 18 px fall outside the 160 px control. With the new code the height becomes 178 + 8 = 186, and the whole text shows with its normal margin beneath it.

I measure from labelText.Bottom plus Padding.Bottom and do not calculate text height myself. The label already knows how its text wraps at the current width and font, and its position already includes the image and the top padding. A separate text measurement would repeat that work and could disagree with it by a line. Since the label's bounds depend on layout having run, I call PerformLayout on the dialog before reading them. Cutting the text with an ellipsis or shrinking the font would also keep it inside the box, but both hide or degrade the message, which is the one thing this dialog has to tell the user.

The height has to come back down as well. OnlineGui keeps the dialog in a field, dlgChannelSyncProgress, so one instance probably serves several syncs. If it only ever grew, one long message would leave every later short one in an oversized box. So I remember the height right after InitializeComponent and use it as the lower limit each time. The public constructor and the Message property keep their signatures, so the code that creates the dialog is unaffected.

Scaling is the awkward case. If the dialog is scaled after construction, a remembered 160 would be out of date: at a factor of 1.5 the designed height should be 240, and a short message would otherwise pull the dialog below its proper size. I override ScaleControl to apply the same factor to the remembered height whenever height is among the scaled bounds. If scaling already happens during InitializeComponent, the remembered value is still zero and stays zero, and the constructor then records the scaled height. I deliberately do not fit the dialog inside ScaleControl, because the child controls are scaled after their parent and their bounds would still be the old ones there. The base call scales a grown height by the same factor anyway.

OnInitialize needs a fit too. The base initialization probably can change the font or other appearance, and a message set before that point would have been measured under the earlier conditions. Fitting once more, after the animation is in place, settles the height against the final layout. The resource lookup and the creation of the image stay as they are.

One thing still has to be checked: how the window around this control reacts. It probably follows the size of the dialog content, but if it fixes its own size or docks the control to fill, the new height would have no visible effect there. Likewise, a host that enlarges the control itself would see it return to the designed height on the next short message. I set no upper limit, since progress messages are unlikely to approach the height of a screen.

A test should construct the dialog, set a short message and expect the designed height, then set a text with many lines and expect the height to equal the label's bottom plus the bottom padding. Setting the short message again should restore the first height. A further case should scale the dialog by 1.5 and check that a short message then gives the scaled height and not the original one.

@@ -3,7 +3,8 @@
  * Callers set the label through Message. When the base dialog initializes, OnInitialize reads the
  * animation bytes from the resource manager and installs them in the picture box. The designer
  * sizes the control to 400x160 with 8 px padding, so the image and label share a 384 px content
- * width.
+ * width. That leaves 52 px of height for the label below the 92 px image. A message that needs
+ * more makes the dialog grow, and a shorter one brings it back to the designed height.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 	public partial class DialogChannelSyncProgress : CustomManagedDialogTemplate
 	{
         /**********************************************************************
+        Fields
+        **********************************************************************/
+
+        #region ● Fields
+
+        // Height given by the designer, kept in step with later scaling. The dialog never gets
+        // lower than this, however short the message is.
+        private int designedHeight;
+
+        #endregion
+
+        /**********************************************************************
         Properties
         **********************************************************************/
 
@@ -32,11 +45,12 @@
                 return labelText.Text;
             }
             // Setting replaces the label text. The label auto-sizes in both directions and is
-            // docked under the 92 px image, so longer text makes it taller rather than clipping
-            // it.
+            // docked under the 92 px image, so longer text makes it taller. The dialog height
+            // follows, so that the label is not cut off at the bottom edge.
             set
             {
                 labelText.Text = value;
+                FitHeightToMessage();
             }
         }
 
@@ -57,6 +71,7 @@
 			: base()
 		{
 			InitializeComponent();
+			designedHeight = Height;
 		}
 		#endregion
 
@@ -73,6 +88,28 @@
             // or the cast throws. The bytes are wrapped in a MemoryStream because APNG is
             // constructed from a stream here.
             this.apngPictureBox.Image = new APNG(new MemoryStream((byte[])base.ResourceManager.GetObject("PrireLin.CommonImages", "Progress.SpinnerAnimation.56px", "16b89e0f-2148-4c61-bde8-a1a7333ad7ce")));
+            // A message set earlier was measured before initialization, so fit it again.
+            FitHeightToMessage();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The child controls are scaled after this call, so their bounds are still the old
+            // ones. Only the lower limit is updated here; the height itself is already scaled.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                designedHeight = (int)Math.Round(designedHeight * factor.Height);
+            }
+        }
+
+        // Makes the dialog high enough for the whole label plus the bottom padding, but never
+        // lower than designed.
+        private void FitHeightToMessage()
+        {
+            // The label bounds are only valid once the docked controls have been laid out.
+            PerformLayout();
+            Height = Math.Max(designedHeight, labelText.Bottom + Padding.Bottom);
         }
 
         #endregion
